ShowTextureAndBonus can only put its texture and bonus number at the middle of the screen, where they can cover whatever else is shown there. Let callers place the pair elsewhere relative to the centre, keeping its layout intact. Existing calls must look as they do today.

ShowTextureAndBonus works out both positions itself. The texture gets an x offset of half the width difference and a y of 0, and the bonus gets x 0 and a y of -NumberDisplayer.numberDisplayerSize * 64. Nothing the caller passes can move the pair: the dimensions only affect the sideways shift and the texture size. Yet both calls it makes, ShowTextureAtScreenCentre and ShowNumberAtScreenCentre, already accept an offset from the centre, so the limitation lies only in this method's parameters.

I add an offsetFromCentre argument and apply it to both halves. Changing textureDimensions or textDimensions to nudge things would be wrong, because that moves only the texture, and only sideways. A caller could issue the two calls separately, but would then have to repeat the alignment and spacing arithmetic that this method exists to hold. An inspector field would move every pair alike, whereas the position belongs to the individual call. The argument goes last and defaults to default(Vector2), which is the zero vector and a legal compile-time default, whereas Vector2.zero is not. ChainingManager already calls this method, and its call keeps compiling and keeps the same positions.

Take a 300-wide texture with 200-wide text. Today the texture always goes to (50, 0) and the bonus to (0, -numberDisplayerSize * 64). With an offset of (0, 120) the texture goes to (50, 120) and the bonus to (0, 120 - numberDisplayerSize * 64), so the distance between them is unchanged. With the argument left out, both results equal today's. Since the bonus sits below the texture through a negative y, a positive y in the offset should raise the pair.

The offset has to reach both calls, otherwise the number would drift away from its texture. Fade time and float speed are still passed identically to both, so they keep moving together. A test should pin down that omitting the offset gives the old positions, and that a non-zero offset on both axes shifts texture and bonus by the same amount. I do no clamping, so a large offset can probably push the pair off screen; that is left to the caller. The comments about the pair's placement need to mention the offset too.

@@ -2,7 +2,7 @@
  * Shows floating numbers and textures by handing them to pooled displayer components, filling in
  * default fade times, float speeds and starting alphas. Numbers can be shown at a world position
  * or relative to the screen centre, and ShowTextureAndBonus pairs a texture with a bonus number
- * placed beneath it.
+ * placed beneath it, the pair as a whole being at the screen centre or at a given offset from it.
  */
 using UnityEngine;
 
@@ -82,14 +82,16 @@
 							Vector2 textureDimensions,
 							Vector2 textDimensions,
 							float fadeTime,
-							float floatSpeed)
+							float floatSpeed,
+							Vector2 offsetFromCentre = default(Vector2))
 	{
 		// The texture is shifted by half the width difference between texture and text; a 300-wide
-		// texture with 200-wide text gives an x offset of 50.
-		Vector2 textOffset = new Vector2(0.5f * (textureDimensions.x - (float) textDimensions.x), 0);		
+		// texture with 200-wide text gives an x offset of 50, added to the offset of the pair.
+		Vector2 textOffset = offsetFromCentre + new Vector2(0.5f * (textureDimensions.x - (float) textDimensions.x), 0);
 		ShowTextureAtScreenCentre(texture, textOffset, (int) textureDimensions.x, (int) textureDimensions.y, true, true, fadeTime, floatSpeed);
-		// The bonus sits below the texture at numberDisplayerSize * 64, with the same fade time
-		// and float speed so both move together.
-		ShowNumberAtScreenCentre(bonus, new Vector2(0, -NumberDisplayer.numberDisplayerSize * 64), false, true, true, true, fadeTime, floatSpeed);	
+		// The bonus sits below the texture at numberDisplayerSize * 64, with the same pair offset,
+		// fade time and float speed so both stay aligned and move together.
+		Vector2 bonusOffset = offsetFromCentre + new Vector2(0, -NumberDisplayer.numberDisplayerSize * 64);
+		ShowNumberAtScreenCentre(bonus, bonusOffset, false, true, true, true, fadeTime, floatSpeed);
 	}
 }
